StatusInfoControl treats its set of items as fixed. An item registered through ControlAdd while the bar is already active is displayed, but clicking it does nothing until the next activation. There is also no supported way to take an item off again.

Subclasses should be able to change their items while the bar is in use. An item added to an active bar should respond to clicks at once. A protected ControlRemove should take an item off the bar, stop its clicks being forwarded and report whether the item was registered. Bars that never change their items must behave as before.

The bar keeps its items in two places. ControlAdd puts the item into ItemList, which the event loops walk, and into Controls, which gets it displayed. The click handler, ValueItemClickedEvent, is attached somewhere else entirely: only the loop in OnActivation subscribes it, and only the loop in RemovedEvents takes it off. Registration and click wiring therefore meet only at the moment of activation.

That is fine as long as every item is registered before the bar becomes active, which is probably how the existing subclasses work, since VnaStatusInfo, VnaTraceStatusInfo and VVMStatusInfo register their items through ControlAdd as fields of their own. It breaks down as soon as an item arrives later. ControlAdd has no idea whether the bar is active, so it cannot do anything about the handler, and the late item sits on screen looking like its neighbours while its clicks go nowhere.

A concrete case: a bar holds one item and OnActivation has run, so that item has one handler. A subclass now calls ControlAdd with a second item. Under the present lines ItemList has two entries and both are displayed, but the second item has zero handlers from this class, and a click on it reaches neither the hard-key menu nor the menu controller. Only another OnActivation repairs it. With the new lines ControlAdd sees that the bar is active and connects the item straight away, so it has one handler as soon as the call returns.

The empty bar is the sharper version of the same thing. ItemList is null until the first ControlAdd, and OnActivation returns at once in that case, leaving no trace that it was called. If the first item is then added, nothing remembers that the bar is active. So the state has to be recorded before the null check, not after it, and the same goes for clearing it on the way out.

Removal is the other half. A subclass can reach ItemList because it is protected, and it can call Controls.Remove, but it has to know to do both, and it cannot detach ValueItemClickedEvent because that handler is private. If it only calls Controls.Remove on one of two items, ItemList still counts two, and the next OnActivation wires the vanished item again. A proper counterpart to ControlAdd belongs here, where all three pieces of bookkeeping can be handled together.

I record the state in a private bool, _forwardingClicks. I considered having ControlAdd always subscribe, without any state, but that would make items live before the first activation and after deactivation, which contradicts what the class promises: clicks are forwarded between OnActivation and OnDeactivation. Calling OnActivation from ControlAdd is worse, because it is virtual and subclasses override it with work of their own, which would then run as a side effect of adding an item.

Where the flag is cleared matters. OnDeactivation looks like the natural place, but VnaChannelStatusInfoBottom calls base.RemovedEvents() directly, and VnaTraceStatusInfo overrides RemovedEvents and calls the base version from there. RemovedEvents is where the handlers really come off, so the flag is cleared there. Flag and subscriptions then change together whichever route a subclass takes.

The same logic covers overrides that skip the base. VIPStatusInfo overrides both OnActivation and OnDeactivation, and I still have to check whether it calls the base versions. If it does not, this class neither wires the items nor sets the flag, and ControlAdd leaves a new item unwired exactly as it does now. Nothing gets connected behind the back of a subclass that does its own wiring.

Four places now need to subscribe or unsubscribe, so I pull that into ConnectItem and DisconnectItem. ConnectItem keeps the existing habit of unsubscribing first. Repeated activation already relied on that, and it now also protects an active bar against the same item being registered twice, where a bare subscription would forward each click twice.

Double registration affects removal too. ControlAdd does not reject an item that is already there, so ItemList can hold the same reference more than once. List.Remove would drop only the first entry and leave a hidden item behind to be wired on the next activation. ControlRemove uses RemoveAll with a reference comparison, so one call clears every entry, and the count it returns tells me whether the item was registered at all.

For an item that is not registered, ControlRemove returns false and touches nothing, which includes the case where ItemList is still null. Taking the two-item bar again, removing the second item returns true, leaves one entry in ItemList and no handler from this class on the removed item. Calling it a second time returns false. Removing the last item leaves an empty list rather than null, which the loops handle without any special case.

I deliberately do not dispose the removed item. A subclass will often want to hide an item in one mode and bring it back in another, and a disposed control cannot be reused. The price is that a removed item is no longer a child of the bar, so the bar will not dispose it along with its other children; whoever removes it for good has to dispose it, and the doc comment says so. ControlRemove also leaves the current menu selection alone, because taking an item off the bar is not a menu choice. One restriction is inherent in the list: it must not be called from inside a foreach over ItemList.

Several comments stop being true with this and need to follow. The header says activation and deactivation return at once when no item has been added, and the remark in RemovedEvents says deactivating an empty control does nothing; both now also update the flag. The summary on ItemList names the members that check for null, and ControlRemove joins them.

Tests should use a small subclass that exposes the protected members. They should pin down that an item added after activation forwards a click exactly once, including when the bar was empty at activation, and that one added before activation or after deactivation forwards nothing. For removal they should check the return value, that the item leaves both collections, that a later activation does not revive it, and that an item registered twice is gone after one call. An item removed and then added again on an active bar should forward once more.

@@ -1,8 +1,10 @@
 /*
  * Works like StatusInfoBar but for StatusItem controls and has no color or font handling.
- * Subclasses register items through ControlAdd, and between OnActivation and OnDeactivation clicks
- * on those items are forwarded to the hard-key menu and the menu controller. Activation and
- * deactivation return at once when no item has been added.
+ * Subclasses register items through ControlAdd and take them off again through ControlRemove.
+ * Between OnActivation and OnDeactivation clicks on the registered items are forwarded to the
+ * hard-key menu and the menu controller. Items may be added or removed during that time as well:
+ * an added item is forwarded at once and a removed one no longer is. Activation and deactivation
+ * without any item only record the state, so that items added later are handled correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,20 @@
     public class StatusInfoControl : UserControl
     {
         /// <summary>
-        /// Null until the first ControlAdd; GetStatusItem, RemovedEvents and OnActivation check for
-        /// that.
+        /// Null until the first ControlAdd; GetStatusItem, ControlRemove, RemovedEvents and
+        /// OnActivation check for that. It stays an empty list once the last item is removed.
         /// </summary>
         protected List<StatusItem> ItemList;
         protected BaseMenuController MenuController;
         protected MenuKeyControl HardKeyMenu;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// True from OnActivation until RemovedEvents. ControlAdd uses it to decide whether a new
+        /// item has to be connected immediately.
+        /// </summary>
+        private bool _forwardingClicks;
+
         public StatusInfoControl()
         {
             InitializeComponent();
@@ -59,6 +67,37 @@
             // displayed.
             ItemList.Add(item);
             Controls.Add(item);
+
+            // On an active bar the item must not wait for the next activation to react to clicks.
+            if (_forwardingClicks)
+            {
+                ConnectItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes an item off the bar and stops forwarding its clicks. The current menu selection is
+        /// left as it is. The item is not disposed, so it can be given to ControlAdd again; a caller
+        /// that no longer needs it has to dispose it. Must not be called while enumerating ItemList.
+        /// </summary>
+        /// <returns>True if the item was registered, false if there was nothing to remove.</returns>
+        protected bool ControlRemove(StatusItem item)
+        {
+            if (ItemList == null)
+            {
+                return false;
+            }
+
+            // ControlAdd accepts the same item more than once, so every entry has to go.
+            int removedCount = ItemList.RemoveAll(entry => ReferenceEquals(entry, item));
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            DisconnectItem(item);
+            Controls.Remove(item);
+            return true;
         }
 
         /// <summary>
@@ -74,6 +113,25 @@
                 statusItem = ItemList[index];
             }
             return statusItem;
+        }
+
+        /// <summary>
+        /// Starts forwarding the clicks of one item.
+        /// </summary>
+        private void ConnectItem(StatusItem item)
+        {
+            // Unsubscribing first keeps one handler per item even when activation repeats or the
+            // same item is added twice.
+            item.ItemClickedEvent -= ValueItemClickedEvent;
+            item.ItemClickedEvent += ValueItemClickedEvent;
+        }
+
+        /// <summary>
+        /// Stops forwarding the clicks of one item; harmless when it is not connected.
+        /// </summary>
+        private void DisconnectItem(StatusItem item)
+        {
+            item.ItemClickedEvent -= ValueItemClickedEvent;
         }
 
         private void ValueItemClickedEvent(object sender, StatusBarInfoItemEventArg e)
@@ -101,7 +159,11 @@
         /// </summary>
         protected virtual void RemovedEvents()
         {
-            // Deactivating a control with no items is allowed and does nothing.
+            // Cleared here and not in OnDeactivation, because subclasses also call this method
+            // directly.
+            _forwardingClicks = false;
+
+            // Deactivating a control with no items is allowed and only resets the state.
             if (ItemList == null)
             {
                 return;
@@ -109,7 +171,7 @@
 
             foreach (StatusItem item in ItemList)
             {
-                item.ItemClickedEvent -= ValueItemClickedEvent;
+                DisconnectItem(item);
             }
         }
 
@@ -120,6 +182,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         internal virtual void OnActivation()
         {
+            // Recorded before the check below, so that the first item added to an empty but active
+            // bar is connected too.
+            _forwardingClicks = true;
+
             if (ItemList == null)
             {
                 return;
@@ -127,9 +193,7 @@
 
             foreach (StatusItem item in ItemList)
             {
-                // Unsubscribing first keeps one handler per item even when activation repeats.
-                item.ItemClickedEvent -= ValueItemClickedEvent;
-                item.ItemClickedEvent += ValueItemClickedEvent;
+                ConnectItem(item);
             }
         }
 
